OLE pictures are only judged correctly when their record starts at the beginning of the buffer. A record that starts further in can be rejected as an OLE format error although its data block lies entirely within it. For "Objekt-Manager-Shellobjekt" records, when the fields in front of the picture data are incomplete, the decoder carries on with a start position that has nothing to do with the block. Intact records should decode wherever they start in the buffer. A shell object whose block holds no picture data should fail as an OLE format error, like a block that is too large.

The root of the first problem is a mix of two kinds of number. The cursor `index` is a position in `buffer`, while `length` is probably a count of bytes starting at `offset`: the decoder is constructed from a buffer, an offset and a length, and the inner decoder is requested the same way, with a position and a block size. The check `blockSize + this.index > this.length` therefore compares a position with a count. The two only agree when `offset` is zero.

Take `offset` 500, `length` 1000, the cursor at 560 and a block size of 900. The record runs up to 1500 and the block ends at 1460, so it fits. Today 1460 is compared with 1000 and the exception is thrown. Compared with `offset + length`, which is 1500, the block is accepted. With `offset` 0, `length` 1000, cursor 60 and block size 940, the sum is 1000 against a limit of 1000 both before and after, so records at the start of the buffer are judged exactly as they are now.

`findNull` has the same flaw, since its loop stops at `length`. Correcting only the size check would let through shell objects whose cursor is already at or past `length`, and for those the loop would not run at all in the first search. Both places have to move together. I give `findNull` an explicit end position, so that it no longer has to know which limit applies to its caller.

The second problem is how a failed search travels onward. `findNull` returns -1 for a negative start, but no caller in the shell object branch passes that -1 on unchanged. They pass `first + 1`, `second + 1` and `third + 9`, so a failure becomes a search from 0 or from 8, near the start of the buffer. Even if the last search fails, adding 5 turns -1 into 4, which looks like a legitimate position. The guard in `findNull` does not help here and gives a false sense of safety.

For example, let the cursor be 100, the block size 200, and both record and block end at 300, with zero bytes inside the block only at 110 and 150. The third search gives -1, and the fourth starts at 8. If there is a zero at 10, the data start becomes 15 and the block size grows from 200 to 285, so the range begins in front of the block itself. With the new lines, the third round finds nothing before 300, the helper answers -1, and the branch throws.

I put the four searches in one helper that stops at the first miss. The end I hand it is the end of the block, not of the record, because the size is reduced by the bytes skipped and the payload therefore has to lie within that block. A zero byte found behind the block would otherwise produce a size that is zero or negative. For the same reason a data start at or beyond the block end counts as missing. When all four zeros are found and the start lies before the block end, the searches visit the same bytes as before and give the same start.

For the failure I considered letting it fall through to the message that names an unknown OLE type. That would mislead, since the type has just been recognised and it is the contents that are damaged. A `RuntimeException` matches the neighbouring size check, and according to the comment there the base `loadImage` turns it into an error image. The text of the existing size error stays as it is. A negative block size still passes the size check as it does now; for a shell object it leaves nothing to search, so it ends in the new error.

Tests should decode one valid record at offset 0 and again behind some padding, and expect the same picture. A block ending exactly at the record end must be accepted, and one byte more must be refused. For shell objects I would cover a complete block, blocks with too few zero bytes while earlier bytes of the buffer do contain zeros, and a block whose computed data start falls exactly on its end. The last two kinds should end in the format error.

@@ -35,13 +35,10 @@
         }
         
         [LineNumberTable(new byte[] {159, 116, 130, 101, 131, 106, 107, 3, 232, 69})] [MethodImpl(MethodImplOptions.NoInlining)]
-        private int findNull(int i) {
-            // A negative start, such as a -1 returned by an earlier search, yields -1 without
-            // scanning.
-            if (i < 0) {
-                return -1;
-            }
-            for (;i < length; ++i) {
+        private int findNull(int i, int end) {
+            // Both i and end are positions in buffer, not counts from offset. The byte at end is
+            // no longer part of the search.
+            for (;i < end; ++i) {
                 if ((sbyte) buffer[i] == 0)
                     return i;
             }
@@ -121,24 +118,24 @@
             {
                 BaseUtils.debug(new StringBuilder().append("OLE format: length=").append(this.length).append(" ,idx=").append(this.index).append(" ,blocksize=").append(blockSize).toString());
             }
-            // The block must fit inside length from the current cursor. The thrown
+            // The block must end no later than the record. The cursor is a position in buffer while
+            // length counts from offset, so the record ends at offset + length. The thrown
             // RuntimeException is caught by the base loadImage, which turns it into an error
             // image.
-            if (blockSize + this.index > this.length)
+            var blockEnd = this.index + blockSize;
+            if (blockEnd > this.offset + this.length)
             {
                 var message = new StringBuilder().append("Error in OLE format: length=").append(this.length).append(" ,idx=").append(this.index).append(" ,blocksize=").append(blockSize).toString();
                 throw new RuntimeException(message);
             }
-            // For this object type, the payload sits behind further fields. Three zero bytes are
-            // found in turn, then the next zero at least 9 bytes beyond the third, and data starts
-            // 5 bytes after that.
+            // For this object type, the payload sits behind further fields inside the block.
             if ("Objekt-Manager-Shellobjekt".Equals(oleType))
             {
-                    var first = findNull(index);
-                    var second = findNull(first + 1);
-                    var third = findNull(second + 1);
-                    var dataStart = findNull(third + 9);
-                    dataStart += 5;
+                    var dataStart = findShellData(index, blockEnd);
+                    if (dataStart < 0)
+                    {
+                        throw new RuntimeException(new StringBuilder().append("Error in OLE format: no data in shell object: idx=").append(this.index).append(" ,blocksize=").append(blockSize).toString());
+                    }
                     // The block shrinks by the bytes skipped. For example, index 100 with
                     // dataStart 140 reduces blockSize by 40.
                     blockSize += index - dataStart;
@@ -181,6 +178,24 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Finds the start of the picture data in a shell object block that runs from start up to,
+        /// but not including, end. Returns -1 when the block holds no data.
+        /// </summary>
+        private int findShellData(int start, int end) {
+            // Three zero bytes are found in turn, then the next zero at least 9 bytes beyond the
+            // third, and data starts 5 bytes after that.
+            var zero = start - 1;
+            for (var count = 0; count < 3; ++count) {
+                zero = findNull(zero + 1, end);
+                if (zero < 0)
+                    return -1;
+            }
+            zero = findNull(zero + 9, end);
+            if (zero < 0 || zero + 5 >= end)
+                return -1;
+            return zero + 5;
+        }
         #endregion
     }
 }
